The exchange-rate API lists rates for a single date only, so a client that shows a week or a month has to send one request per day and stitch the answers together. Add GET /api/exchange-rates/range, taking start and end, that returns the rates day by day for up to 31 days, and reject reversed or longer spans with a 400.

Today the only read route is the GET on /api/exchange-rates, which binds one date and hands it to service.List. A client that wants 1 to 7 March has to call it seven times and deal with each failure separately. Nothing in the routing prevents a combined read; there is simply no route that accepts a span.

I add a separate route instead of giving the existing GET an optional end date. The single-date response is whatever List returns, and a second parameter that switched it to an array of days would give one address two shapes. With its own route, existing clients keep their answer and Map keeps its signature, so the startup call ExchangeRateEndpoints.Map(app) is unaffected. The span is built here by calling List once per day, one after the other, because the service is probably scoped around a single database connection and parallel calls would be risky. A ranged query in the service would save round trips, but it belongs to a different file, and the 31-day cap keeps the loop modest.

Both ends are inclusive and any time of day is dropped. With start 2024-03-01 and end 2024-03-03 there is no matching route now; afterwards the answer is an array of three entries, each with its date and the rates List gives for that day. With start 2024-03-03 and end 2024-03-01 the check throws ArgumentException, which Result already turns into a 400 with the message. I loop over a day count instead of advancing a date past the end, so a span that finishes on the last date DateTime can hold does not overflow. If one day fails, the whole request fails through the same mapping, so no partial list goes out.

The header comment says Result returns the service's own return value, which stops being exact for this route, so I reword it to speak of the action. Tests should pin down equal start and end giving one entry, 31 days accepted, 32 days and a reversed span refused with 400, the entries in ascending date order, and the single-date route answering as before.

@@ -1,6 +1,6 @@
 /*
  * Maps the exchange-rate HTTP routes onto ExchangeRateService and converts the failures they raise
- * into HTTP results. Every route goes through Result, which returns 200 with the service's return
+ * into HTTP results. Every route goes through Result, which returns 200 with the action's return
  * value or maps a known exception to 400, 403, 409, 502 or 503. Any other exception propagates.
  */
 using Microsoft.AspNetCore.Builder; using Microsoft.AspNetCore.Http; using Microsoft.Data.SqlClient; using BrivoVel.Application;
@@ -11,9 +11,28 @@
     {
         app.MapPost("/api/exchange-rates/startup", (ExchangeRateService service,CancellationToken ct)=>Result<ExchangeRateStartupResult>(()=>service.Startup(ct)));
         app.MapGet("/api/exchange-rates", (DateTime date,ExchangeRateService service,CancellationToken ct)=>Result<object>(()=>service.List(date,ct)));
+        app.MapGet("/api/exchange-rates/range", (DateTime start,DateTime end,ExchangeRateService service,CancellationToken ct)=>Result<object>(()=>ListRange(start,end,service,ct)));
         app.MapPost("/api/exchange-rates",(ExchangeRateSave input,ExchangeRateService service,CancellationToken ct)=>Result<object>(()=>service.Save(input,ct)));
         app.MapPost("/api/exchange-rates/delete",(ExchangeRateDelete input,ExchangeRateService service,CancellationToken ct)=>Result<object>(()=>service.Delete(input,ct)));
         app.MapPost("/api/exchange-rates/import",(ExchangeRateImport input,ExchangeRateService service,CancellationToken ct)=>Result<ExchangeRateImportResult>(()=>service.Import(input,ct)));
+    }
+    const int MaxRangeDays=31;
+    /// <summary>
+    /// Lists the rates of every day from start to end, both included, in date order. A reversed
+    /// range or one longer than MaxRangeDays is an invalid argument.
+    /// </summary>
+    static async Task<object> ListRange(DateTime start,DateTime end,ExchangeRateService service,CancellationToken ct)
+    {
+        var count=(end.Date-start.Date).Days+1;
+        if (count<1) throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+        if (count>MaxRangeDays) throw new ArgumentException($"Tek seferde en fazla {MaxRangeDays} günlük kur listelenebilir.");
+        var days=new List<object>();
+        for (var i=0;i<count;i++)
+        {
+            var date=start.Date.AddDays(i);
+            days.Add(new { date,rates=await service.List(date,ct) });
+        }
+        return days;
     }
     /// <summary>
     /// An invalid argument returns 400 with its message. CardRuleException keeps its own status. A
